The static feedback helpers can tell the user something, but they cannot ask anything. `DisplayAlert` only offers a single "Ok" button and returns nothing, so a view model cannot confirm a step and learn the answer. Examples are leaving a page with unsaved input or removing a course from the pocket. Each view model would have to reach into `Application.Current.MainPage` itself and repeat the "SignUp" title and the main-thread handling.

Please add a yes/no confirmation next to the existing alert. It should carry the same title, run on the main thread, and report the user's choice to callers. That choice should be available both to async callers and to callback-style callers. Existing alerts must look and behave exactly as they do today.

Today the user-feedback helpers on `App` split into two groups. `ShowLoading` and `HideLoading` call the dialog service directly and swallow errors. `DisplayAlert`, `ShowSuccess` and `ShowError` wrap their work in `Device.BeginInvokeOnMainThread`. `DisplayAlert` calls the three-argument `Page.DisplayAlert` with the fixed title "SignUp" and the button "Ok", and discards the task that comes back. That is fine for a notice, but it is a dead end for a question. There is no way for a view model to get a bool back from the user through `App`.

The view models already lean on these helpers heavily. There are calls like `App.DisplayAlert("No internet connection")` and `App.ShowError("Username is exists.")`. The natural next need is a confirmation, and without a helper each view model would call `Application.Current.MainPage.DisplayAlert` with four arguments on its own. It would also have to remember the "SignUp" title and the main-thread hop. I would rather keep that knowledge in one place, next to the alert that already has it.

Xamarin.Forms already provides what is needed underneath. The four-argument `Page.DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, true when the accept button is tapped. The awkward part is the main-thread hop. `BeginInvokeOnMainThread` is fire-and-forget, so the result cannot simply be returned from inside it. I will bridge it with a `TaskCompletionSource<bool>`. The lambda becomes async, awaits the page dialog, and sets the result. If something throws, such as `MainPage` being null during a root swap, it sets the exception instead. Async callers then get an honest `Task<bool>` that faults rather than hanging. This needs `System.Threading.Tasks` imported, which the file does not have yet.

The other shape the file suggests is the one `DisplayDate` uses: an `Action<...>` callback. The view models probably mix async and non-async code, so I will offer both. The primary `DisplayConfirm(message, accept = "Yes", cancel = "No")` returns the task. A second `DisplayConfirm(message, Action<bool> onResult)` continues from that task and posts the callback back to the main thread. That way the callback can touch UI safely. If the task did not run to completion, the callback is simply not invoked. That matches how this class already treats dialog failures in the loading helpers: quietly.

Overload resolution needs a look, because the first overload has optional parameters. A one-argument call like `App.DisplayConfirm("Remove?")` only fits the task overload, since the callback overload needs two arguments. `App.DisplayConfirm("Remove?", "Remove")` passes a string and therefore binds to the task overload with a custom accept text. `App.DisplayConfirm("Remove?", ok => ...)` binds to the callback overload, because a lambda cannot convert to string. None of the existing calls change.

To keep the two dialogs visually consistent, I will move the literal "SignUp" into a private constant and use it from both `DisplayAlert` and the new confirmation. Being private, it changes nothing for other files. The existing alert keeps the same title, message and "Ok" button. For example, `App.DisplayAlert("No Internet Connection")` shows title "SignUp", message "No Internet Connection" and one "Ok" button, before and after. Under the new lines, `await App.DisplayConfirm("Leave without saving?")` shows title "SignUp" with "Yes" and "No" and yields true when "Yes" is tapped. Today the same need has no route through `App` at all. The header comment describes the alert and toast helpers as queueing onto the main thread, so I will extend it to mention the confirmation and how its answer comes back.

On edge cases: the dialog is shown on whatever page is the current root. After login that is the `MainPage` set in `LoginViewModel`, and before login it is the `NavigationPage` around `LoginPage`, exactly as for `DisplayAlert`. Using `TrySetResult` and `TrySetException` rather than the throwing variants avoids a second exception if the completion source were somehow completed twice. A null `onResult` is tolerated.

A test should pin down four things. The task overload completes with the value returned by the page dialog. The default button texts are "Yes" and "No" and the title is "SignUp". A throwing or null `MainPage` faults the task instead of leaving it pending. The callback overload invokes its action once, with the same bool, only when the dialog finished normally.

@@ -1,11 +1,13 @@
 /*
  * Chooses the root page at startup and offers static helpers for user feedback. A remembered
  * signed-in user goes straight to the main page, which is also kept in the static Master field;
- * anyone else starts on a login page inside a navigation stack. The alert and toast helpers queue
- * their work onto the main thread, while the loading helpers call the dialog service directly and
- * ignore any exception it throws.
+ * anyone else starts on a login page inside a navigation stack. The alert, confirm and toast
+ * helpers queue their work onto the main thread; the confirm helper reports the user's yes/no
+ * choice back either as a task or through a callback raised on the main thread. The loading
+ * helpers call the dialog service directly and ignore any exception it throws.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,11 @@
         /// Stays null unless the remembered-user branch ran.
         /// </summary>
         public static MasterDetailPage Master;
+
+        /// <summary>
+        /// Title shared by the alert and confirm dialogs.
+        /// </summary>
+        private const string AlertTitle = "SignUp";
 
         /// <summary>
         /// The three parameters only reach MainPage; the login path ignores them.
@@ -73,8 +80,40 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Shown on whichever page is the current root, login or main.
-                Application.Current.MainPage.DisplayAlert("SignUp",  message,
+                Application.Current.MainPage.DisplayAlert(AlertTitle,  message,
                       "Ok");
+            });
+        }
+        /// <summary>
+        /// Asks a yes/no question on the current root page; the task is true when accept is tapped.
+        /// </summary>
+        public static Task<bool> DisplayConfirm(string message, string accept = "Yes", string cancel = "No")
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var answer = await Application.Current.MainPage.DisplayAlert(AlertTitle, message,
+                          accept, cancel);
+                    completion.TrySetResult(answer);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+        /// <summary>
+        /// Callback form of DisplayConfirm; onResult runs on the main thread and is skipped if the dialog fails.
+        /// </summary>
+        public static void DisplayConfirm(string message, Action<bool> onResult)
+        {
+            DisplayConfirm(message).ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                    Device.BeginInvokeOnMainThread(() => onResult?.Invoke(task.Result));
             });
         }
         public static void ShowSuccess(string message)
